Updating SMS settings through PUT companies/{companyId}/smssettings ignores the company id in the URL. The request body is passed to the service as it was sent. A body with a missing or different CompanyId can therefore save settings that are no longer tied to the company in the URL, or that belong to another company. Creating settings through POST on the same route already takes the company from the URL. Updating should do the same, so both verbs on this route agree about which company the settings belong to.

The SMS settings route has two write actions. CreateSmsSettings is bound to POST {companyId}/smssettings. It takes companyId as a parameter, writes it into companysmssettings.CompanyId, and then calls AddCompanySmsSettings. Its comment states the intent: the route id overwrites any CompanyId in the body, so new settings belong to the company named in the URL. The update action, updateSmsSettings, is declared with HttpPut("{companyId}/smssettings"), so its route has the same placeholder. The method signature, however, takes only CompanySmsSetting companysmssettings. The route value is matched and then dropped. The body goes to UpdateCompanySmsSettings exactly as the client sent it.

That makes the company id in the URL decorative for updates. Whatever CompanyId the body carries is what the service sees. The body may name a different company, or leave the field out so that the property keeps its default after binding. In the first case the update probably lands on, or re-links settings to, the company named in the body, while the URL says something else. In the second case the stored settings probably lose their company link or fail to match, depending on how the service resolves the record. Either way the result depends on body content that the URL already specifies, and the update disagrees with the create action on the same path.

Take PUT companies/7/smssettings with a body whose CompanyId is "9". Today the object reaches UpdateCompanySmsSettings with CompanyId "9", and the 7 in the URL plays no part. Now take the same URL with a body that omits CompanyId. The service receives an object whose CompanyId is whatever the model default is, most likely null. After the fix, both requests reach the service with CompanyId "7", as the same body sent by POST to the same URL would.

The cause is simply the missing parameter and the missing assignment. The route template was written with {companyId}, but the action never asks the framework for it. Because the class is an ApiController, adding a string companyId parameter whose name matches the template placeholder binds it from the route without any attribute. CreateSmsSettings and most other actions in this controller bind companyId the same way. CompanySmsSetting stays a complex type, so it is still inferred as the body.

I considered two ways to treat a mismatch. The first rejects the request with a 400 when the body's CompanyId is present and differs from the route. The second overwrites the body value with the route value. The controller already has a convention for this exact resource: CreateSmsSettings overwrites silently, and AddNewUserToCompany builds its CompanyUser with the company id taken only from the route. Following that convention keeps the two verbs on one route symmetric. Clients never need to repeat the company id in the body, and no new error shape appears that callers would have to handle. A 400 would also break clients that send settings without a CompanyId and rely on the URL, which is the natural way to call a nested route.

I also considered leaving the action alone and making the service check the company. The service signature UpdateCompanySmsSettings(CompanySmsSetting) has no separate company argument, and the controller is the layer that knows the route value. Setting the property on the bound object before the call uses only what already exists and needs nothing new from the service.

The method name updateSmsSettings, its verb and its route template all stay the same. Anything addressing the endpoint by URL keeps working. Only the parameter list grows, and the framework fills the new parameter from the URL that callers already send. No other file in the program is known to call the method directly, and since it is an action, direct calls are unlikely anyway.

The response stays as it is. The action still returns what UpdateCompanySmsSettings hands back, not the posted body, and the existing comment saying so stays true. That returned object will now carry the route's company id wherever the service echoes the field, so a client that compares the response with the URL sees them agree.

One edge case is a route id that names no company at all. That case is no different from today's create path: the controller does not validate company existence for CreateSmsSettings either, and any such check belongs in the service. Another edge case is a body naming the same company as the route. There the assignment changes nothing, so well-behaved clients see identical behaviour.

There is also the possibility that some client relies on sending a different CompanyId in the body to move settings between companies through this endpoint. The URL would then contradict the intended target, which is not a sensible contract for a nested resource. The create path already refuses the equivalent for new settings. Anyone who truly needs to move settings should do it in a way the URL expresses, not by a body field the route contradicts.

The comment inside the action should explain the new assignment in the same words the create action uses. A later reader should see that the two actions deliberately share this rule and not mistake it for an accident. I keep the existing sentence about the response coming from the service and put the new explanation before it.

A test should cover three bodies sent as PUT to companies/7/smssettings, each with a stubbed service. A body with CompanyId "9", a body with no CompanyId, and a body with CompanyId "7" should all reach UpdateCompanySmsSettings with CompanyId "7". The response should still be the service's return value. A companion test on the POST action should express the same rule for creation, so the two together pin the symmetry.

The class-level [Authorize] and the [AuthorizeSuperUser] attribute on the action stay exactly where they are. This change only concerns which company the update is applied to, not who may perform it.

@@ -274,9 +274,13 @@
 
         [HttpPut("{companyId}/smssettings")]
         [AuthorizeSuperUser]
-        public async Task<IActionResult> updateSmsSettings(CompanySmsSetting companysmssettings)
-        {
+        public async Task<IActionResult> updateSmsSettings(string companyId, CompanySmsSetting companysmssettings)
+        {
+            // As on creation, the route id overwrites any CompanyId sent in the body, so an update
+            // always applies to the settings of the company named in the URL and cannot attach
+            // them to another company or leave them without one.
             // The response is the settings object the service returns, not the posted body.
+            companysmssettings.CompanyId = companyId;
             companysmssettings = await companyService.UpdateCompanySmsSettings(companysmssettings);
             return Ok(companysmssettings);
         }
